A throw in Shatter is all or nothing. If the ball misses the hole, the round fails two seconds after release, whatever the level. Designers cannot give easier levels a second or third throw. A near miss on level 1 ends the game as harshly as one on level 3.

Designers should be able to set how many throws each level allows, in the inspector. A miss that still leaves throws should hand the ball back so the player can try again. Only the last miss should fail the round. With the shipped settings, play must stay exactly as it is today.

Today the whole round hangs on `throwTime`. `GameReset` sets it to -1 and `TriggerThrow` sets it to 0. After that, `Update` advances it every frame while `running` is false. When it reaches 2, `GameFail` runs, which sets `gameFail`, clears `doUpdate` and calls `EndGame(false, 0)`. Nothing sits between the two-second timeout and the end of the game. There is no notion of another throw, and the level only affects `holeSize`.

The change belongs in the timeout branch of `Update`. That is the only place a miss is decided. I want the choice there to be between ending the round and handing the ball back, based on how many throws the round still has. Success needs no change: a hit still goes through `GameSuccess` and ends the game on the first outcome.

For the setting, I add a public `attemptsPerLevel` integer array, indexed by level minus one, to sit next to the other public references. The file already branches on `level` for the hole size, so throws per level is the natural shape. An inspector array lets a designer tune it without touching code. The default is `{ 1, 1, 1 }`. With one throw per level, the timeout branch sees `attemptsLeft` equal to 1, so `attemptsLeft > 1` is false and `GameFail` runs exactly as now. Test code for the games probably drives a Shatter throw through a stage, and it gets the same single-throw behaviour unless someone changes the array.

Reading the array safely goes in a small helper, `AttemptsForLevel`. If the array is null or empty, it returns 1. Otherwise it clamps `level - 1` into the array's range and returns at least 1. A level of 0 or a level beyond the array therefore uses the nearest entry instead of throwing. A zero or negative entry still allows one throw, which matches today. `InitialiseGame` stores the result in `attemptsLeft` just before `GameReset`, so every fresh round starts with a full count.

The interesting part is what a retry has to undo. During a throw, `UpdateAnimation` calls `Camera.mainCamera.transform.LookAt(ball.transform)` every frame, which leaves the main camera pointing wherever the ball ended up. Nothing in the file restores that rotation, because today the game simply ends. So I capture the camera's `localRotation` once in `Start`, right after the back-links are set and before the first `InitialiseGame`. That way it is the untouched starting view. Capturing it in `GameReset` would be wrong, because on a retry `GameReset` runs after the camera has been turned.

Slow motion is the second thing to undo. `GoSlowMoCam` moves the player and drops `Time.timeScale` to 0.075. `UpdateAnimation` normally reverses this once `throwTime` reaches 0.4. In the same frame that the timeout fires, `slowMo` should therefore already be false. I still call `GoNormalCam` in the retry if `slowMo` is set, because a trigger firing late in that frame would otherwise carry slow motion into the next throw. `GoNormalCam` puts the player back at `originalCameraPosition` and restores the time scale and fixed step. Calling it before `GameReset` means `GameReset` recaptures the real starting position, so its comment about restoring the starting view stays true.

After that, the retry reuses `GameReset` instead of copying its contents. `GameReset` clears `gameFail` and `gameSuccess`, sets `throwTime` back to -1 so `Update` stops timing, and reapplies the ball's multiplier, arc, pitch and hold settings. It then calls `HoldObject` to put the ball back in hand, calls `GrowHitArea`, and sets the hole scale again. Rerunning `SetTargetParams` is harmless. `HoldObject` probably also clears the ball's velocity when it takes hold. I still need to check `GrowHitArea` in `BallControl`, to confirm that a second call does not enlarge the hit area cumulatively.

I do not reuse `InitialiseGame` for the retry. It would replay the music bed through `PlayBed` and, through `crInitialiseGame`, call `StartGameTimer` a second time. Instead, a separate `crRetryThrow` waits the same half second and then sets `running` and `ballController.canInteract` back to true. The game timer keeps running across throws, so extra throws come out of the same time budget. While the reset happens, `canInteract` is set to false, so the player cannot grab the ball before the wait ends.

One real hazard comes with allowing retries. Once `GameReset` clears `gameSuccess` and `gameFail`, a late trigger from the old throw could still count. For example, physics might report the ball touching the target while it is being returned to the hand. `GameSuccess` would then accept it, because both flags are false. To cover that, I add a private `retrying` flag. It is set when a retry starts and cleared when the ball becomes throwable again. `TriggerTarget` and `TriggerSlowMo` return early while it is set. With default settings `retrying` is never set, so those guards never change today's flow. `InitialiseGame` also clears the flag, so a fresh round never inherits it.

Here are two examples. Take level 2 with `attemptsPerLevel` set to `{ 3, 2, 1 }`. Today, a miss ends the game when `throwTime` reaches 2, through `EndGame(false, 0)`. With the change, `attemptsLeft` starts at 2. The first miss drops it to 1, resets the camera and ball, and makes the ball throwable 0.5 seconds later. A second miss finds `attemptsLeft` equal to 1 and calls `GameFail` as before. A hit on either throw goes to `GameSuccess` unchanged. Now take level 3 with the same array, or any level with the default array. `attemptsLeft` is 1, so the first miss fails the round, exactly as today.

The header comment describes two seconds without a hit as failing the round. That becomes false once throws can be handed back, so I rewrite that sentence to describe using up a throw, with failure only on the last one. The comment in `Update` about `throwTime` staying at -1 until `TriggerThrow` still holds, since the retry puts it back to -1. The slow-motion and `GameReset` comments stay accurate.

A test should pin down three cases. The first is that default settings still fail on the first timeout. The second is that a level with two throws survives one timeout: `doUpdate` stays true and the ball can be thrown again after the wait. The third is that a `TriggerTarget` arriving during the retry wait does not end the game. A further check is that `Time.timeScale` is back to 1 when a retried throw becomes available, including when slow motion was triggered just before the timeout.

@@ -3,8 +3,10 @@
  * trigger to this object, and InitialiseGame sizes the hole by level, then allows throwing after
  * half a second. A throw starts throwTime. While it runs, the main camera follows the ball, slow
  * motion moves the player to a fixed viewpoint until throwTime reaches 0.4, and two seconds
- * without a target hit fail the round. A hit shatters a glass prefab and switches to the back
- * camera; gameFail and gameSuccess let only the first outcome end the game.
+ * without a target hit use up the throw: while the level still has throws left in
+ * attemptsPerLevel the ball is handed back after half a second, otherwise the round fails. A hit
+ * shatters a glass prefab and switches to the back camera; gameFail and gameSuccess let only the
+ * first outcome end the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public GameObject	slowMoTrigger;
 	public GameObject	glass;
 	
+	// Throws allowed per level, indexed by level - 1. A miss with throws left hands the ball
+	// back instead of failing the round. Entries below 1 still allow a single throw.
+	public int[]		attemptsPerLevel = new int[] { 1, 1, 1 };
+	
 	// Private variables
 	private BallControl 		ballController;
 	private float				throwTime;
@@ -28,6 +34,9 @@
 	private SlowMoController	slowMoController;
 	private bool				gameFail;
 	private bool				gameSuccess;
+	private int					attemptsLeft;
+	private bool				retrying;
+	private Quaternion			originalCameraRotation;
 	
 	
 	// Use this for initialization
@@ -47,6 +56,9 @@
 		slowMoController = (SlowMoController)slowMoTrigger.GetComponent(typeof(SlowMoController));
 		slowMoController.BackLink(gameObject);
 		
+		// Remember the untouched camera view, since a throw turns the camera towards the ball
+		originalCameraRotation = Camera.mainCamera.transform.localRotation;
+		
 		InitialiseGame();		
 	}
 	
@@ -65,7 +77,15 @@
 					throwTime += Time.deltaTime;
 					if (throwTime >= 2)
 					{
-						GameFail();
+						// A miss only fails the round on the last throw
+						if (attemptsLeft > 1)
+						{
+							RetryThrow();
+						}
+						else
+						{
+							GameFail();
+						}
 					}
 				}
 			}
@@ -88,6 +108,9 @@
 				break;
 		}
 		
+		attemptsLeft = AttemptsForLevel();
+		retrying = false;
+		
 		GameReset();
 		StartCoroutine(crInitialiseGame());
 	}
@@ -125,6 +148,12 @@
 	
 	public void TriggerTarget()
 	{
+		// Ignore late contacts from a missed throw while the ball is being handed back
+		if (retrying)
+		{
+			return;
+		}
+		
 		PlayHit(sfx[0]);
 		// Create broken glass
 		GameObject glassObject = (GameObject)Instantiate(glass, new Vector3(0, 3.5f, 1.8f), Quaternion.identity);
@@ -154,6 +183,11 @@
 	
 	public void TriggerSlowMo()
 	{
+		if (retrying)
+		{
+			return;
+		}
+		
 		GoSlowMoCam();
 	}
 	
@@ -214,6 +248,43 @@
 		EndGame(true, 0);
 	}
 	
+	private int AttemptsForLevel()
+	{
+		if (attemptsPerLevel == null || attemptsPerLevel.Length == 0)
+		{
+			return 1;
+		}
+		int index = Mathf.Clamp(level - 1, 0, attemptsPerLevel.Length - 1);
+		return Mathf.Max(1, attemptsPerLevel[index]);
+	}
+	
+	private void RetryThrow()
+	{
+		attemptsLeft--;
+		retrying = true;
+		ballController.canInteract = false;
+		
+		// Undo slow motion first so GameReset captures the starting position again
+		if (slowMo)
+		{
+			GoNormalCam();
+		}
+		// The throw left the camera looking at the ball; point it back at the start view
+		Camera.mainCamera.transform.localRotation = originalCameraRotation;
+		
+		GameReset();
+		StartCoroutine(crRetryThrow());
+	}
+	
+	private IEnumerator crRetryThrow()
+	{
+		// Same pause as the first throw, without restarting the bed or the game timer
+		yield return new WaitForSeconds(0.5f);
+		retrying = false;
+		running = true;
+		ballController.canInteract = true;
+	}
+	
 	private void GameFail()
 	{
 		if (!gameFail && !gameSuccess)
